The camera accepts pitch limits whose minimum is above the maximum, whether set in the inspector or passed in at runtime, and says nothing. The view then cannot be held in a sensible range, and nothing points to the cause. Such limits should be reported with the object and the values involved, and the camera should carry on with usable limits. Valid limits must behave as they do now.

Pitch limits reach this component by two routes, and neither checks them. Awake copies the serialized yMinMaxRotation straight into _yMinMaxRotationOriginal, and SetYMinMaxRotation assigns whatever Vector2 it gets. With x as the minimum and y as the maximum, swapping them is an easy slip, especially since looking up is usually the negative side. In Awake the mistake also lands in the copy that ResetYMinMaxRotationToOriginal restores, so a reset brings the bad range back.

The limits are probably handed to Mathf.Clamp as min and max every frame, and that is what makes a reversed pair nasty. Mathf.Clamp tests the minimum first and does not complain about order. Take 60 and -60: a pitch of 0 is below 60 and becomes 60, and on the next pass 60 is not below 60 but is above -60, so it becomes -60. The view would flip between the two ends without any message. A NaN limit fails differently: both comparisons are false, so that side stops limiting at all.

The two routes need different recoveries. In the setter a range is already in force, so I refuse the new one, keep the current one and log both. Throwing an ArgumentException would be stricter, but it would cut short whatever gameplay callback made the call, over a camera setting. In Awake there is no earlier range to keep, and a reversed pair shows plainly what was meant, so I put the two values in order and log that. This has to come before the copy into _yMinMaxRotationOriginal, so that the reset target is sound too. Both messages name the GameObject and pass this as context, which lets a click in the console select the object.

For SetYMinMaxRotation(new Vector2(60, -60)) while -90 and 90 are active, the present code stores 60 and -60. The new code leaves -90 and 90 in place and logs an error with all four numbers. For new Vector2(-60, 60), both store -60 and 60, and nothing is logged. Serialized values of 45 and -30 are copied as they stand today; afterwards both the live limits and the saved copy hold -30 and 45.

Equal limits must stay legal, since they are a reasonable way to pin the pitch, so the setter only demands that x is at most y. I write that as a negated <= so that NaN is refused as well. Awake uses a plain x > y, because swapping cannot repair a NaN and a message about order would be wrong for it. A caller that passes a bad range every frame will log every frame, which I accept. Tests should pin down the refused reversed and NaN ranges, the accepted equal pair, and a reset after a reversed serialized range giving the ordered one.

@@ -48,6 +48,15 @@
 
         private void Awake() {
             lockMouse = CursorLockMode.Locked;
+            // Done before the copy below, so that a later reset restores usable limits as well.
+            if (yMinMaxRotation.x > yMinMaxRotation.y) {
+                Debug.LogError(
+                    $"{nameof(PlayerCameraRotation)} on '{name}': the configured pitch limits are reversed " +
+                    $"(min {yMinMaxRotation.x}, max {yMinMaxRotation.y}). " +
+                    $"Using min {yMinMaxRotation.y}, max {yMinMaxRotation.x} instead.",
+                    this);
+                yMinMaxRotation = new Vector2(yMinMaxRotation.y, yMinMaxRotation.x);
+            }
             _yMinMaxRotationOriginal = yMinMaxRotation;
         }
 
@@ -113,7 +122,21 @@
             yMinMaxRotation = _yMinMaxRotationOriginal;
         }
 
+        /// <summary>
+        /// Replaces the pitch limits, x as minimum and y as maximum. Equal values pin the pitch. A
+        /// minimum above the maximum is reported as an error and the current limits stay in force,
+        /// because Mathf.Clamp would make the pitch jump between the two ends.
+        /// </summary>
         public void SetYMinMaxRotation(Vector2 rot) {
+            // Negated so that NaN, which fails every comparison, is refused too.
+            if (!(rot.x <= rot.y)) {
+                Debug.LogError(
+                    $"{nameof(PlayerCameraRotation)} on '{name}': pitch limits need a minimum no greater than the " +
+                    $"maximum, but got min {rot.x}, max {rot.y}. " +
+                    $"Keeping min {yMinMaxRotation.x}, max {yMinMaxRotation.y}.",
+                    this);
+                return;
+            }
             yMinMaxRotation = rot;
         }
 
